When a dissemination file cannot be attached to a notification email, the email still goes out and says nothing about it. A file that is in use only leaves a validation error on the folder object, and a listed file that is missing leaves no trace. Recipients cannot tell an incomplete email from a complete one. Project and error emails should both end with a short notice saying how many files were left out, which ones and why, in the same text or HTML format as the body. Show file names only, not folder paths. Emails with every file attached must stay as they are.

The attachment step decides file by file what goes into the email, and its decisions stay inside it. PrepareNotifyEmailAttachmentinfo returns void, so neither PrepareNotifyEmailContent nor PrepareErrorDisseminateNotifyEmailContent learns that something was left out. Both call it last and then finish, so the message is sent with whatever attachments it happened to get.

There are two ways to lose a file today. If it is in use, AddValidationError is called on the folder object and the email goes on without it. If a name from FolderFileList does not exist on disk, the File.Exists test simply fails and nothing else happens. In neither case does the message body change, and the body is what the recipient actually reads.

The natural place for the information is therefore the body. The body is already set when attachments are handled, because PrepareNotifyEmailMessageBodyInfo runs just before. One option is to swap the two steps and let the template print the omissions. I don't want that: the attachment step writes validation errors to the same folder object that the template receives, so a swap could alter the ordinary body text, and the template interface would probably need a new argument too.

Instead I keep the order and add one step at the end. The attachment step returns a small per-email record, AttachmentOutcome, and PrepareNotifyEmailOmittedAttachmentInfo adds a notice to the finished body when that record holds any omission. With no omission it does not touch MessageBody, so a complete email keeps exactly the body the earlier step gave it.

The record is a return value and not a field on the class. One instance can prepare several messages, one per project, and a file that is locked for the first may be free for the second. A field would have to be reset at the right moment; a fresh object for each call cannot carry one email's omissions into the next.

Both branches of the attachment step contain the same in-use check with the same error text, differing only in the file they test. I fold them into AttachFileOrNoteOmission, which picks one of three results: not found, in use, or attached. The validation error for a file in use keeps its type, its wording and the full path. A missing file still adds no validation error, since flagging the whole folder for it would be a separate decision and would probably affect how the folder is processed afterwards.

Take a FolderFileList of "a.xml" and "b.pdf" with b.pdf absent and a.xml free. Under the present lines a.xml is attached, b.pdf is skipped, and the body is whatever the template produced. Under the new lines a.xml is attached just the same, and the body ends with "ATTENTION: 1 of 2 file(s) could not be attached to this email.", followed by the not-found heading and "  - b.pdf".

Now take a folder whose own .eml file exists but is in use. Today that email carries no attachment at all, because the branch for that file does not look at FolderFileList. I leave that choice alone, so there is still no attachment, but the body now says that 1 of 1 file(s) could not be attached and names the file under the in-use heading.

There is a third case that is easy to miss. The folder can name an .eml file that does not exist while FolderFileList is empty, and then nothing is attached and nothing is said. I add a branch that reports the named .eml as not found there. When FolderFileList does have entries, those files stand in for the .eml, so I do not announce it separately; if its name is also in the list, the loop reports it anyway.

A blank entry in FolderFileList needs some care. Today it resolves to a path that presumably is not a file, so it is skipped. Without a check it would now show up in the notice as a bullet with no name. I keep the path call where it is and only attach or report when the entry has a name, so a blank entry still contributes nothing.

The names in the notice need trimming. The paths used for attaching include the dissemination folder, which means nothing to a recipient and describes the layout of a server. AttachmentOutcome therefore passes each path through FileTool.ExtractFileNameFromPathFile before storing it. The validation error, which is meant for the operator, keeps the full path.

The format follows IsHtmlBody, which is set from what the builder reports even when the body is empty. The template in use has a name that suggests plain text, but the code lets a builder answer HTML, so I handle both. Plain text gets a blank line and then the notice, using "\r\n". For HTML, appending after the closing tags would leave the notice outside the document, so it goes before the last closing body tag, or failing that before the closing html tag, or at the end of a fragment. File names are escaped there, since an ampersand is legal in a file name. An empty or null body simply becomes the notice.

For callers the surface is the same. The folder monitor creates this class in a using statement with one folder object, and the constructor is not involved. What changes is the text people receive, and the .eml file written for the message should carry the same body, since it probably comes from the same send call. Anything that parses those bodies automatically is worth checking, though it would only meet the notice on an incomplete email.

Tests should pin the body in each case: all files attached gives an unchanged body; one absent file and one file held open each appear under their own heading with the right counts; a named but absent .eml with no listed files gives 1 of 1; a blank entry is not counted. An HTML body ending in "</BODY></HTML>" should have the notice before the closing body tag, and a name such as "a&b.xml" should come out escaped. The number of validation errors should stay at one for the locked file and none for the absent one, and no notice should contain a folder path.

@@ -3,14 +3,17 @@
  * to folders on disk. ProceedEmailNotification takes one of two paths. If the folder value object
  * has no error and carries dissemination info, it sends one email per project that has recipients.
  * Otherwise it sends a single error email, but only if error recipients are listed. Each email is
- * filled in by a chain of Prepare* methods, then SendSmtpEmailNotification picks a unique .eml
+ * filled in by a chain of Prepare* methods, the last of which tells the recipients about files that
+ * could not be attached. Then SendSmtpEmailNotification picks a unique .eml
  * name, sends over SMTP and copies that file. The folder value object given to the constructor is
  * shared by every step and also collects validation errors; failures are logged and rethrown up to
  * ProceedEmailNotification.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using log4net;
 
@@ -56,6 +59,53 @@
         /// Makes the clearing in Dispose run only once.
         /// </summary>
         private bool disposedValue = false;
+        #endregion
+
+        #region Omitted attachment support types
+        /// <summary>
+        /// Headings of the two file lists in the notice about omitted attachments.
+        /// </summary>
+        private const string NotFoundFilesTitle = "Files that were not found when this email was prepared:";
+        private const string InUseFilesTitle = "Files that were in use when this email was prepared:";
+        /// <summary>
+        /// Collects, for one email, how many files were attached and which were left out. Names are
+        /// kept without their folder, because they are shown to the recipients.
+        /// </summary>
+        private class AttachmentOutcome
+        {
+            private readonly List<string> notFoundFiles = new List<string>();
+            private readonly List<string> inUseFiles = new List<string>();
+            private int attachedCount = 0;
+
+            public List<string> NotFoundFiles
+            {
+                get { return this.notFoundFiles; }
+            }
+            public List<string> InUseFiles
+            {
+                get { return this.inUseFiles; }
+            }
+            public int OmittedCount
+            {
+                get { return this.notFoundFiles.Count + this.inUseFiles.Count; }
+            }
+            public int TotalCount
+            {
+                get { return this.attachedCount + this.OmittedCount; }
+            }
+            public void AddAttached()
+            {
+                this.attachedCount++;
+            }
+            public void AddNotFound(string fileName)
+            {
+                this.notFoundFiles.Add(FileTool.ExtractFileNameFromPathFile(fileName));
+            }
+            public void AddInUse(string fileName)
+            {
+                this.inUseFiles.Add(FileTool.ExtractFileNameFromPathFile(fileName));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -336,7 +386,8 @@
                 this.PrepareNotifyErrorDisseminateEmailSubjectInfo(ref neVO);
                 this.PrepareNotifyErrorDisseminateEmailRecipientInfo(ref neVO);
                 this.PrepareNotifyEmailMessageBodyInfo(ref neVO, null);
-                this.PrepareNotifyEmailAttachmentinfo(ref neVO);
+                AttachmentOutcome _outcome = this.PrepareNotifyEmailAttachmentinfo(ref neVO);
+                this.PrepareNotifyEmailOmittedAttachmentInfo(ref neVO, _outcome);
             }
             catch (Exception ex)
             {
@@ -354,13 +405,15 @@
             try
             {
                 // Each step fills its own fields of the same message value object: sender,
-                // subject, To recipients, body, then attachments. Any step's exception is logged
-                // and rethrown, so the email for that project is not sent.
+                // subject, To recipients, body, then attachments. The last step adds to the
+                // finished body when files were left out. Any step's exception is logged and
+                // rethrown, so the email for that project is not sent.
                 this.PrepareNotifyEmailSenderInfo(ref neVO);
                 this.PrepareNotifyEmailSubjectInfo(ref neVO, prjVO);
                 this.PrepareNotifyEmailRecipientInfo(ref neVO, prjVO);
                 this.PrepareNotifyEmailMessageBodyInfo(ref neVO, prjVO);
-                this.PrepareNotifyEmailAttachmentinfo(ref neVO);
+                AttachmentOutcome _outcome = this.PrepareNotifyEmailAttachmentinfo(ref neVO);
+                this.PrepareNotifyEmailOmittedAttachmentInfo(ref neVO, _outcome);
             }
             catch (Exception ex)
             {
@@ -474,7 +527,8 @@
                         neVO.MessageBody = bodyMesg;
 
                     // Set even when the body was empty, so the flag always reflects what the
-                    // builder reported.
+                    // builder reported. The notice about omitted attachments follows this flag
+                    // as well.
                     neVO.IsHtmlBody = _isHtmlFormat;
                 }
             }
@@ -488,8 +542,11 @@
         /// Prepare email notification message attachment information
         /// </summary>
         /// <param name="neVO">NotifyEmailVO</param>
-        private void PrepareNotifyEmailAttachmentinfo(ref NotifyEmailVO neVO)
-        {
+        /// <returns>AttachmentOutcome</returns>
+        private AttachmentOutcome PrepareNotifyEmailAttachmentinfo(ref NotifyEmailVO neVO)
+        {
+            // A new outcome for each email, so omissions never carry over into the next one.
+            AttachmentOutcome _outcome = new AttachmentOutcome();
             try
             {
                 if (neVO != null && disseminateFolderVO != null)
@@ -500,13 +557,8 @@
                         // attachment and FolderFileList is ignored.
                         if (!CheckNullEmptyString.IsNullEmptyString(this.disseminateFolderVO.EmlFileInfo.FileName) && File.Exists(this.disseminateFolderVO.EmlFileInfo.FileName))
                         {
-                            // A file that is in use is not attached. A validation error is added
-                            // to the folder value object instead, and the email still goes out
-                            // without that file.
-                            if (!FileTool.IsFileInUse(this.disseminateFolderVO.EmlFileInfo.FileName))
-                                neVO.AddAttachmentFilename(disseminateFolderVO.EmlFileInfo.FileName);
-                            else
-                                disseminateFolderVO.AddValidationError(ValidationErrorType.ValidationError, string.Format("File {0} is being be used or cannot be opened in exclusively mode.", disseminateFolderVO.EmlFileInfo.FileName));
+                            // If it is in use, the email still goes out without it.
+                            this.AttachFileOrNoteOmission(neVO, this.disseminateFolderVO.EmlFileInfo.FileName, _outcome);
                         }
                         else
                         {
@@ -518,18 +570,20 @@
                                 foreach (string _fName in disseminateFolderVO.FolderFileList)
                                 {
                                     _fileName = FileTool.FilePath(disseminateFolderVO.DisseminationFolder, _fName);
-                                    // Missing files are skipped with no error. For example, with
-                                    // FolderFileList {"a.xml", "b.pdf"} and b.pdf absent, only
-                                    // a.xml is attached.
-                                    if (File.Exists(_fileName))
-                                    {
-                                        if (!FileTool.IsFileInUse(_fileName))
-                                            neVO.AddAttachmentFilename(_fileName);
-                                        else
-                                            disseminateFolderVO.AddValidationError(ValidationErrorType.ValidationError, string.Format("File {0} is being be used or cannot be opened in exclusively mode.", _fileName));
-                                    }
+                                    // With FolderFileList {"a.xml", "b.pdf"} and b.pdf absent,
+                                    // only a.xml is attached and b.pdf is noted as not found. A
+                                    // blank entry names no file, so it is neither attached nor
+                                    // noted.
+                                    if (!CheckNullEmptyString.IsNullEmptyString(_fName))
+                                        this.AttachFileOrNoteOmission(neVO, _fileName, _outcome);
                                 }
                             }
+                            else if (!CheckNullEmptyString.IsNullEmptyString(this.disseminateFolderVO.EmlFileInfo.FileName))
+                            {
+                                // The named .eml file does not exist and no listed file stands in
+                                // for it, so the email has no attachment at all.
+                                _outcome.AddNotFound(this.disseminateFolderVO.EmlFileInfo.FileName);
+                            }
                         }
                     }
                 }
@@ -539,6 +593,111 @@
                 Log4NetHelper.WriteExceptionLog(this.iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
                 throw;
             }
+            return _outcome;
+        }
+        /// <summary>
+        /// Attach one file to the email, or note why it is left out
+        /// </summary>
+        /// <param name="neVO">NotifyEmailVO</param>
+        /// <param name="fileName">String</param>
+        /// <param name="outcome">AttachmentOutcome</param>
+        private void AttachFileOrNoteOmission(NotifyEmailVO neVO, string fileName, AttachmentOutcome outcome)
+        {
+            if (!File.Exists(fileName))
+            {
+                // A missing file is told to the recipients only; it adds no validation error to
+                // the folder value object.
+                outcome.AddNotFound(fileName);
+            }
+            else if (FileTool.IsFileInUse(fileName))
+            {
+                this.disseminateFolderVO.AddValidationError(ValidationErrorType.ValidationError, string.Format("File {0} is being be used or cannot be opened in exclusively mode.", fileName));
+                outcome.AddInUse(fileName);
+            }
+            else
+            {
+                neVO.AddAttachmentFilename(fileName);
+                outcome.AddAttached();
+            }
+        }
+        /// <summary>
+        /// Add a notice about omitted attachments to the email notification message body
+        /// </summary>
+        /// <param name="neVO">NotifyEmailVO</param>
+        /// <param name="outcome">AttachmentOutcome</param>
+        private void PrepareNotifyEmailOmittedAttachmentInfo(ref NotifyEmailVO neVO, AttachmentOutcome outcome)
+        {
+            try
+            {
+                // The body stays untouched when every file was attached.
+                if (neVO != null && outcome.OmittedCount > 0)
+                {
+                    string _headline = string.Format("ATTENTION: {0} of {1} file(s) could not be attached to this email.", outcome.OmittedCount, outcome.TotalCount);
+                    if (neVO.IsHtmlBody)
+                        neVO.MessageBody = this.AddHtmlNotice(neVO.MessageBody, _headline, outcome);
+                    else
+                        neVO.MessageBody = this.AddTextNotice(neVO.MessageBody, _headline, outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.WriteExceptionLog(this.iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Append the notice to a plain text body, separated by a blank line
+        /// </summary>
+        private string AddTextNotice(string body, string headline, AttachmentOutcome outcome)
+        {
+            StringBuilder _sb = new StringBuilder();
+            if (!CheckNullEmptyString.IsNullEmptyString(body))
+            {
+                _sb.Append(body);
+                if (!body.EndsWith("\n", StringComparison.Ordinal)) _sb.Append("\r\n");
+                _sb.Append("\r\n");
+            }
+            _sb.Append(headline).Append("\r\n");
+            this.AppendTextFileList(_sb, NotFoundFilesTitle, outcome.NotFoundFiles);
+            this.AppendTextFileList(_sb, InUseFilesTitle, outcome.InUseFiles);
+            return _sb.ToString();
+        }
+        private void AppendTextFileList(StringBuilder sb, string title, List<string> fileNames)
+        {
+            if (fileNames.Count == 0) return;
+            sb.Append(title).Append("\r\n");
+            foreach (string _name in fileNames)
+            {
+                sb.Append("  - ").Append(_name).Append("\r\n");
+            }
+        }
+        /// <summary>
+        /// Put the notice at the end of an HTML body, inside the document when it has closing tags
+        /// </summary>
+        private string AddHtmlNotice(string body, string headline, AttachmentOutcome outcome)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("<p><strong>").Append(headline).Append("</strong></p>\r\n");
+            this.AppendHtmlFileList(_sb, NotFoundFilesTitle, outcome.NotFoundFiles);
+            this.AppendHtmlFileList(_sb, InUseFilesTitle, outcome.InUseFiles);
+            if (CheckNullEmptyString.IsNullEmptyString(body)) return _sb.ToString();
+
+            // A fragment without closing tags simply gets the notice appended.
+            int _pos = body.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (_pos < 0) _pos = body.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            if (_pos < 0) _pos = body.Length;
+            return body.Insert(_pos, _sb.ToString());
+        }
+        private void AppendHtmlFileList(StringBuilder sb, string title, List<string> fileNames)
+        {
+            if (fileNames.Count == 0) return;
+            sb.Append("<p>").Append(title).Append("</p>\r\n<ul>\r\n");
+            foreach (string _name in fileNames)
+            {
+                // File names may hold characters such as & that have a meaning in HTML.
+                sb.Append("<li>").Append(System.Security.SecurityElement.Escape(_name)).Append("</li>\r\n");
+            }
+            sb.Append("</ul>\r\n");
         }
         #endregion
         #endregion
